A GameEvent tests its requirements once. If the player loads a level at 16:00 and an event needs 18:30, or a quest is one stage short, that first failure uses the event up for as long as the level stays loaded, even after the condition comes true. Designers need a per-event option, off by default, that keeps such an event alive: events evaluated at level load should be tested again as play goes on, and events entered through a trigger should be tested again on the next entry. Once its requirements are met it must not fire repeatedly unless multiple triggers are allowed. Events without the option must behave as they do now.

Init does two jobs in one long body. It decides whether the event may fire, and it records that the decision has been made. Every requirement that fails, from the calendar event down to the hour ranges, writes initialized = true and returns. The guard near the top then returns at once when allowMultipleTriggers is off and initialized is set. A failure and a success therefore leave the same mark, and the guard cannot tell them apart.

That is harmless for a requirement that cannot change during a level, but most of these can. The clock moves, quest stages advance, stats grow, settings get written and relationships improve. The field comment on allowMultipleTriggers admits the consequence: one failed pass ends the checks for the instance. Turning allowMultipleTriggers on is no real way out, because it also lets the event fire again after it has succeeded, and it does nothing for an event that is only ever tested at level load.

Take an event with timeBased on, timeHour 18 and timeMinute 30, in a level loaded at 16:00. Today 16 >= 18 is false, so the else branch sets initialized and returns. At 18:31 nothing looks at the event again, and any further Init call stops at the guard. With the option on, the 16:00 pass still fails and still sets initialized, but a timer starts. A test at 18:10 fails on the minute, since the hours are equal and 10 is below 30. The first test from 18:30 onwards passes and the event fires.

The trigger case works the same way without a timer. With callOnTriggerEnter set and the same 18:30 requirement, a player who walks in at 18:10 uses up the event today, and walking in again at 18:40 does nothing. With the option on, the guard asks whether the requirements have ever been met, finds that they have not, and lets the 18:40 entry through to the checks, which pass.

I considered simply leaving initialized false after a failure. It would be the smallest change, but the field is public and its comment promises that it is set once a pass ends, whether the event fired or not. GameManager collects every GameEvent in the scene, and it probably reads that field to know when level setup is finished. An event waiting for evening would then hold that up for hours of game time. So initialized keeps its meaning, and a separate private flag, passedChecks, records that the requirements were met.

To run the checks from a timer as well as from Init, I need them as a question with a yes or no answer. I move them into RequirementsMet, which returns false where each check used to mark the event and leave, and true at the end. The order and the conditions stay as they are, so the same check still decides first. Init then handles failure in one place, which also gets rid of nine copies of the same two statements.

Who gets a timer depends on who called. A failed pass that did not come from a trigger entry starts RetryChecks, which waits retryInterval seconds and asks again until the answer is yes. A failed trigger entry starts none. If it did, the event could go off minutes after the player had walked away, perhaps forcing an interaction from the other side of the map. For those events the next entry is the natural moment to ask again.

The interval is a serialized field with a two second default and a range from half a second to a minute. Asking every frame would be wasteful, since the time checks look up GameManager with FindObjectOfType and the villager check counts over the whole list. Two seconds is short enough that a clock-driven event seems prompt. WaitForSeconds follows the game's time scale, so a game paused by setting that to zero does not go on testing. The cost is that a condition which turns true and false again between two tests is missed, for example a quest stage passed through quickly, because that check wants an exact match.

Both routes to success go through PassChecks. It sets passedChecks, stops any timer still running, and then goes on to the online check or to DoEvent. Stopping the timer matters for an event without callOnTriggerEnter that also has a collider: it may be waiting on the timer when the player walks in and meets the requirements. Without the stop, the timer would fire it a second time. RetryChecks clears its own handle before calling PassChecks, so the routine never tries to stop itself.

If Init is called again from outside a trigger while a timer is already waiting, the old routine is stopped and a fresh one takes its place, so there is never more than one. I prefer this to skipping the start whenever a handle exists. Unity ends coroutines when their object is deactivated, and a stale handle would then block any later timer. An event whose object is deactivated while waiting does stop waiting, and it takes another Init call to start it again.

The online check is deliberately left out of the retry. passedChecks is set before the fetch starts, so with multiple triggers off, a retrying event asks the online service once and takes the answer as final. Repeating it would mean a network call every few seconds, for a value that seldom changes during a session. It also means a second trigger entry during the fetch cannot start a parallel one for such an event. One detail shifts: a retried event already has initialized set when its fetch begins, so the comment on that field has to say so.

dontTriggerOnLevelLoad benefits as well. Its level-load call sets initialized and returns before any requirement is tested, so with multiple triggers off the guard turns away a later entry. With the option on, that call starts no timer, and the later entry reaches the checks because they have not yet been met. That fits the purpose of the flag, and the comment on the new option mentions it so a designer is not surprised.

With the option off, the guard reads initialized exactly as before, no timer starts, and a pass that succeeds sets initialized and calls DoEvent as it did. passedChecks is written but never consulted. Scenes already saved have no value for the new fields, so they load with the option off. NarrativeManager and InputReceiver fire events through TriggerEvents rather than Init, so the gate does not concern them.

Tests should pin down a few things. With the option off, a failed pass followed by a satisfied requirement must not fire. With it on, a level-load failure must leave initialized true, fire once after the requirement is met, and not fire again on a further Init call. A failed trigger entry must stay quiet however long one waits and fire on the next entry. An entry that succeeds while a timer is waiting must give exactly one firing. It still has to be checked that MiniScript.Check has no side effects, since it may now run many times for one event.

@@ -2,7 +2,9 @@
  * Decides whether a set of world effects should fire, then fires them after a delay. Init is the
  * gate. The debug flag skips every check. Otherwise it tests, in order, the trigger mode, calendar
  * event, settings, quest stages, villager relationships, stats, mini-script, clock hour and hour
- * ranges. The first failed check sets initialized and stops. When every check passes, Init calls
+ * ranges. The first failed check sets initialized and stops. With retryFailedChecks set, the
+ * checks after the trigger mode can run again later, on a timer or on the next trigger entry.
+ * When every check passes, PassChecks calls
  * DoEvent directly, or, with onlineEventCheck set, starts CheckOnlineConditions, which fetches
  * key/value pairs and calls DoEvent if they match. DoEvent shows the "Contents" child that Start
  * hid and runs Trigger, which applies the effects. OnTriggerEnter calls Init with triggerCall
@@ -48,8 +50,23 @@
         /// <summary>
         /// When off, any Init call after initialized is set returns at once. Failed requirement
         /// checks also set initialized, so one failed pass ends the checks for this instance.
+        /// With retryFailedChecks set, only a pass that met every requirement ends them.
         /// </summary>
         [SerializeField] private bool allowMultipleTriggers;
+        /// <summary>
+        /// When set, a failed pass does not use up the event. A pass that came from a trigger
+        /// entry is repeated on the next entry; any other pass is repeated every retryInterval
+        /// seconds until the requirements are met. A level-load call turned away by
+        /// dontTriggerOnLevelLoad does not use up the event either. The online check is not
+        /// part of the retry.
+        /// </summary>
+        [Tooltip("Test the requirements again later if they are not met the first time")]
+        [SerializeField] private bool retryFailedChecks;
+        /// <summary>
+        /// Seconds of game time between two tests while the event waits for its requirements.
+        /// </summary>
+        [Range(0.5f, 60f)]
+        [SerializeField] private float retryInterval = 2f;
         [Header("Time")]
         [SerializeField] private bool timeBased;
         /// <summary>
@@ -82,9 +99,18 @@
         [SerializeField] private StringString onlineKeyValueCheck;
         /// <summary>
         /// Set once an Init pass ends, whether the event fired or failed a check. On the online
-        /// path it is set only after the fetch coroutine finishes.
+        /// path it is set only after the fetch coroutine finishes, unless an earlier pass set it.
+        /// A failed pass sets it even when retryFailedChecks keeps the event waiting.
         /// </summary>
         [HideInInspector] public bool initialized;
+        /// <summary>
+        /// Set once a pass has met every requirement, before any online check starts.
+        /// </summary>
+        private bool passedChecks;
+        /// <summary>
+        /// The running RetryChecks coroutine, or null when the event is not waiting on the timer.
+        /// </summary>
+        private Coroutine retryRoutine;
         [SerializeField] private GameObject lootLockerPrefab;
         /// <summary>
         /// Inverts the online match: fire when the key's value differs, or when the fetch returns
@@ -160,8 +186,9 @@
             }
         }
         /// <summary>
-        /// triggerCall is true only when the call comes from OnTriggerEnter. Each check below
-        /// either passes through or ends the pass by setting initialized and returning.
+        /// triggerCall is true only when the call comes from OnTriggerEnter. A pass that fails
+        /// RequirementsMet sets initialized and returns; with retryFailedChecks set, it also
+        /// starts the retry timer unless it came from a trigger entry.
         /// </summary>
         public void Init(bool triggerCall = false)
         {
@@ -179,7 +206,8 @@
             }
             if (!allowMultipleTriggers)
             {
-                if (initialized)
+                // With retries on, a failed pass leaves the event open for another one.
+                if (retryFailedChecks ? passedChecks : initialized)
                 {
                     return;
                 }
@@ -199,13 +227,35 @@
                     return;
                 }
             }
+            if (!RequirementsMet())
+            {
+                initialized = true;
+                // A failed trigger entry waits for the next entry instead of the timer, so the
+                // event cannot fire after the player has walked away.
+                if (retryFailedChecks && !triggerCall)
+                {
+                    if (retryRoutine != null)
+                    {
+                        StopCoroutine(retryRoutine);
+                    }
+                    retryRoutine = StartCoroutine(RetryChecks());
+                }
+                return;
+            }
+            PassChecks();
+        }
+        /// <summary>
+        /// Tests every requirement except the trigger mode and the online check, and returns false
+        /// at the first one that fails. Changes no state, so it can be called repeatedly.
+        /// </summary>
+        private bool RequirementsMet()
+        {
             if (_calendarEvent != null)
             {
-                // A calendar event that differs from the global current one ends the event.
+                // A calendar event that differs from the global current one fails the check.
                 if (Globals.currentEvent != _calendarEvent)
                 {
-                    initialized = true;
-                    return;
+                    return false;
                 }
             }
             if (settingsRequirements.Count > 0)
@@ -216,8 +266,7 @@
                     // doesn't pass requirements - back out
                     if (!instanceSettings.Check(prefConfirm))
                     {
-                        initialized = true;
-                        return;
+                        return false;
                     }
                 }
             }
@@ -228,8 +277,7 @@
                     // doesn't pass requirements - back out
                     if (c.quest.stage != c.value)
                     {
-                        initialized = true;
-                        return;
+                        return false;
                     }
                 }
             }
@@ -240,8 +288,7 @@
                 if (villagerManager.villagers.Count(
                     v => v.GetRelationshipLevel("player") > 0) < villagersMet)
                 {
-                    initialized = true;
-                    return;
+                    return false;
                 }
             }
             if (statChecks.Count > 0)
@@ -253,8 +300,7 @@
                         GameStats.GetStat(c.key.value).value < c.value
                     )
                     {
-                        initialized = true;
-                        return;
+                        return false;
                     }
                 }
 
@@ -263,8 +309,7 @@
             {
                 if (!MiniScript.Check(miniScript, miniScriptPassOnAny, miniScriptNullIsInfinity, gameObject))
                 {
-                    initialized = true;
-                    return;
+                    return false;
                 }
             }
             // check time if this is a time based event
@@ -276,16 +321,14 @@
                     // this is the current hour so check minute
                     if (timeHour == time.GetHour() && time.GetMinute() < timeMinute)
                     {
-                        initialized = true;
-                        return;
+                        return false;
                     }
                     // we are past the current minute and passed the check
                     // current hour is past the target hour - pass
                 }
                 else
                 {
-                    initialized = true;
-                    return;
+                    return false;
                 }
             }
             // Bounds are inclusive. The check fails only when the hour lies outside every range.
@@ -304,9 +347,39 @@
                 }
                 if (notInRanges >= timeRanges.Count)
                 {
-                    initialized = true;
-                    return;
-                }
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tests the requirements again every retryInterval seconds until they are met. Stops for
+        /// good if the object is deactivated; another Init call is then needed to restart it.
+        /// </summary>
+        private IEnumerator RetryChecks()
+        {
+            do
+            {
+                yield return new WaitForSeconds(retryInterval);
+            }
+            while (!RequirementsMet());
+            // Cleared first, so PassChecks does not try to stop the routine it is called from.
+            retryRoutine = null;
+            PassChecks();
+        }
+        /// <summary>
+        /// Called when every requirement is met: fires the event, or starts the online check that
+        /// decides whether it fires.
+        /// </summary>
+        private void PassChecks()
+        {
+            passedChecks = true;
+            // A trigger entry can succeed while the timer is still waiting; without this the
+            // event would fire a second time.
+            if (retryRoutine != null)
+            {
+                StopCoroutine(retryRoutine);
+                retryRoutine = null;
             }
             if (onlineEventCheck)
             {
